This level's win condition is collecting chocolate, and its two grids are supposed to match the part's declared 9 by 9 size. Nothing checks either of these. If a later tweak to the board removes the last chocolate brick, or leaves a grid a row or column off from Width or Height, the level still loads. It is then quietly unwinnable or misdrawn. The level should refuse to build in those cases, with a message that says which rule was broken.

The constructor builds one LevelPart from two literal grids, sets Width and Height to 9, points PartVCondition at a CollectChocolateCondition, and adds the part to LevelParts with no checks. The condition takes no count, as the comment next to it says. So the only thing that makes the level winnable is the chocolate placed in BrickMatrix, which today is the two BT.Cho cells in the fourth row. The declared size and the grids are also typed in separately. Nothing ties Width = 9 and Height = 9 to the actual number of rows and columns in either array.

C# already rejects rows of uneven length inside a rectangular array literal. A grid can still end up with one row too many, or with every row one entry short, and still compile. Removing or swapping out the Cho bricks also compiles. Both mistakes are easy to make while tuning a board, and both surface only when someone plays the level. I want them caught when the level object is constructed.

I am adding a private static helper that the constructor calls on pt0 right before the Add. It compares GetLength(0) of each grid with Height and GetLength(1) with Width, since rows are listed first in these literals. It then scans BrickMatrix for at least one BT.Cho. On failure it throws System.InvalidOperationException, and the message names the level and the broken rule. I write the type with its namespace instead of adding using System, because that import next to UnityEngine tends to make names like Object and Random ambiguous. I only count BT.Cho as chocolate. That is the brick I can tie to this condition from the file itself, and I would rather not assume what the other brick kinds mean. Logging a warning and carrying on would leave the broken level playable, which is exactly what the check is meant to prevent. Silently padding or trimming a grid would hide the mistake rather than report it.

The check stays local to this class. Moving it into LevelSettings or LevelPart would change behaviour for every level, which is a wider decision than this one. I also update the comment on the VictoryCondition assignment so it says that winnability rests on the Cho bricks. I extend the comment above the Add so it mentions the validation step.

For the current data nothing changes. Both grids are 9 by 9, matching Width and Height, and row four holds BT.Cho at columns 0 and 8. The helper passes and the part is added as before. Now suppose the fourth row's two BT.Cho became BT.Hon1. Today the part is added and the level cannot be won. With the check, the constructor throws "Level114: no chocolate bricks to collect." Suppose instead CandyMatrix gained a tenth row. Today it is accepted with Height still 9. With the check, the constructor throws "Level114: candy grid does not match part size."

The one difference a caller can notice is that constructing a malformed Level114 now throws instead of returning an object. Well-formed data behaves exactly as before. A test should construct Level114 and confirm it succeeds with one part in LevelParts. Ideally it would also run the helper on deliberately wrong parts (an extra row, a missing column, no Cho) and expect an InvalidOperationException each time.

@@ -9,7 +9,8 @@
     this.MaxMoves = 32;
     this.DefineStarsScore(100,2000,3500);
     // Unlike the other conditions here, this one takes no count. It is assigned before pt0 so
-    // PartVCondition gets this instance.
+    // PartVCondition gets this instance. Because no count is given, the level is only winnable
+    // while BrickMatrix still holds at least one BT.Cho brick; the constructor checks this below.
     this.VictoryCondition = new CollectChocolateCondition();
 
     // Both grids are 9 rows of 9 entries. Emp entries sit only in the fourth and fifth rows of the
@@ -43,7 +44,30 @@
       },
     };
 
-    // The only part; nothing else is configured after construction.
+    // The only part; it is validated before being added, and nothing else is configured after construction.
+    ValidatePart(pt0);
     this.LevelParts.Add(pt0);
   }
+
+  // Rejects a part whose grids disagree with its declared size, or whose bricks hold no BT.Cho,
+  // since CollectChocolateCondition could never be met on such a board.
+  private static void ValidatePart(LevelPart part)
+  {
+    if (part.BrickMatrix.GetLength(0) != part.Height || part.BrickMatrix.GetLength(1) != part.Width)
+      throw new System.InvalidOperationException("Level114: brick grid does not match part size.");
+    if (part.CandyMatrix.GetLength(0) != part.Height || part.CandyMatrix.GetLength(1) != part.Width)
+      throw new System.InvalidOperationException("Level114: candy grid does not match part size.");
+
+    bool hasChocolate = false;
+    foreach (BT brick in part.BrickMatrix)
+    {
+      if (brick == BT.Cho)
+      {
+        hasChocolate = true;
+        break;
+      }
+    }
+    if (!hasChocolate)
+      throw new System.InvalidOperationException("Level114: no chocolate bricks to collect.");
+  }
 }
